When one of the updater tests fails, the report shows only which assertion broke. It does not show what UpdaterService asked the user, what it tried to launch, or whether it asked the hub to exit. A failing theory case also does not say which version, force flag and answer led to the result.

Every call to the replaced hooks, and the outcome of each case, should appear in the test's output. A maintainer can then read a failure without re-running it under a debugger. No check may be dropped or loosened.

The constructor swaps UpdaterService.Launch, ExitHub and AskUser for lambdas that only store into launched and exited, or return a fixed answer. That keeps the service from starting anything or exiting the test host. It also means nothing about these calls is kept apart from two fields. When an assertion such as Assert.Equal(expected, launched != null) fails, xUnit prints "Expected True, Actual False" and nothing else. From that I cannot tell whether AskUser was asked at all or what the question said. I also cannot tell whether Launch was reached and then ExitHub skipped, or neither was reached.

The standard xUnit channel for this is ITestOutputHelper. xUnit injects it into the test class constructor next to the collection fixture, and it attaches the written lines to the failing test's report. It needs Xunit.Abstractions, which the file does not import yet, so that using has to be added. I store the helper in a readonly field, the same way backend is stored.

For the hooks I want logging without changing the lambdas' shape. The current forms are expression lambdas: psi => launched = psi, () => exited = true and question => true. I don't know for certain whether the delegate types are Action or Func. So I keep them as expressions that produce the same value as today. Launch becomes psi => launched = RecordLaunch(psi), where RecordLaunch writes the file name and arguments and returns psi unchanged. ExitHub becomes () => exited = RecordExit(), where RecordExit writes a line and returns true. AskUser goes through RecordAnswer(question, answer), which writes the question and the answer and returns the answer. RecordAnswer takes the question as object, so any question type the service passes, probably a string, is accepted and printed. RecordLaunch uses psi?.FileName and psi?.Arguments, so a null start info is still stored as before rather than throwing inside the hook.

The theory overrides AskUser with question => answer. Left alone, that would silently bypass the new logging in exactly the cases where the answer matters. So the override also goes through RecordAnswer, with the case's answer. The comment above it still holds, because the constructor's always-yes answer is still replaced with this case's answer.

The theory also logs the case before running: the served latest version compared with the installed 2.1.0 that the constructor writes, the force flag, the answer and the expected hand-over. After RunUpdateProcess it logs whether a launch was recorded, whether exit was recorded, and the value of PHLocalSettings.RegistryLevel.ForceUpdate. Take the case ("3.0.0", false, false, false). Today a regression there fails with a bare boolean mismatch. With the new output, the report shows the case line, "AskUser: … -> no", then "Result: launched False, exited False, ForceUpdate True", and True is the ForceUpdate value the test expects. If the service wrongly launched anyway, a "Launch: …\HaloPatch.exe …" line would appear above the result and point straight at the fault.

The first test parses launched.Arguments with a regex and indexes into the matches. If the service ever stops quoting the path, Groups[1] of the second match is empty. File.ReadAllBytes then throws about an empty path, with no hint of what the argument string looked like. Writing each matched argument before Assert.Equal(3, args.Count) makes a miscount or a quoting change readable. For the normal run the output shows three argument lines: argument 0 is the process id, argument 1 is the quoted path of the downloaded file, and argument 2 is "2.2.0". The final Assert.True(exited) gets a user message saying the patcher was launched but the hub was not asked to exit, since by that point launched is known not to be null.

No assertion is removed or weakened. Assert.True with a message checks the same condition, and the Equal checks stay as they are. Dispose still resets the served update and ForceUpdate, and nothing it does is logged because it cannot fail in an informative way. The header comment describes the hooks, so it gets one sentence saying that hook calls are written to the test output. What the tests pin down stays the same. The addition is that every failure now carries the trail of calls that led to it.

@@ -3,7 +3,8 @@
  * service's Launch, ExitHub and AskUser hooks are replaced, so nothing is started, the test
  * process does not exit and no question is shown. xUnit builds a new instance for each test, so
  * the constructor writes an installed version of 2.1.0 to the current user's registry before each
- * one. Dispose clears the served update and the ForceUpdate flag afterwards.
+ * one. Dispose clears the served update and the ForceUpdate flag afterwards. Every hook call is
+ * written to the test output, so a failing case shows what was asked, launched and exited.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using MELSAVEL.Common.Settings;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MELSAVEL.Tests.Backend
 {
@@ -27,16 +29,36 @@
         /// </summary>
         private ProcessStartInfo launched;
         private bool exited;
+        private readonly ITestOutputHelper output;
 
-        public UpdaterTests(BackendFixture backend)
+        public UpdaterTests(BackendFixture backend, ITestOutputHelper output)
         {
             this.backend = backend;
+            this.output = output;
             // The versions served below are compared with this installed version.
             using (var key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\CylaNex"))
                 key.SetValue("Version", "2.1.0");
-            UpdaterService.Launch = psi => launched = psi;
-            UpdaterService.ExitHub = () => exited = true;
-            UpdaterService.AskUser = question => true;
+            UpdaterService.Launch = psi => launched = RecordLaunch(psi);
+            UpdaterService.ExitHub = () => exited = RecordExit();
+            UpdaterService.AskUser = question => RecordAnswer(question, true);
+        }
+
+        private ProcessStartInfo RecordLaunch(ProcessStartInfo psi)
+        {
+            output.WriteLine($"Launch: {psi?.FileName} {psi?.Arguments}");
+            return psi;
+        }
+
+        private bool RecordExit()
+        {
+            output.WriteLine("ExitHub called");
+            return true;
+        }
+
+        private bool RecordAnswer(object question, bool answer)
+        {
+            output.WriteLine($"AskUser: {question} -> {(answer ? "yes" : "no")}");
+            return answer;
         }
 
         [Fact]
@@ -52,11 +74,13 @@
             Assert.NotNull(launched);
             Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HaloPatch.exe"), launched.FileName);
             var args = Regex.Matches(launched.Arguments, "\"([^\"]*)\"|(\\S+)");
+            for (int i = 0; i < args.Count; i++)
+                output.WriteLine($"Argument {i}: {args[i].Value}");
             Assert.Equal(3, args.Count);
             Assert.Equal(Process.GetCurrentProcess().Id.ToString(), args[0].Value);
             Assert.Equal(exe, File.ReadAllBytes(args[1].Groups[1].Value));
             Assert.Equal("2.2.0", args[2].Groups[1].Value);
-            Assert.True(exited);
+            Assert.True(exited, "HaloPatch was launched but the hub was not asked to exit");
         }
 
         [Theory]
@@ -67,9 +91,11 @@
         {
             backend.Server.ServeUpdate(latest, new byte[] { 1 });
             // Replaces the constructor's always-yes answer with this case's answer.
-            UpdaterService.AskUser = question => answer;
+            UpdaterService.AskUser = question => RecordAnswer(question, answer);
+            output.WriteLine($"Case: latest {latest} against installed 2.1.0, force {force}, answer {answer}, hand-over expected {expected}");
 
             UpdaterService.RunUpdateProcess(false, force, false);
+            output.WriteLine($"Result: launched {launched != null}, exited {exited}, ForceUpdate {PHLocalSettings.RegistryLevel.ForceUpdate}");
 
             // Starting the patcher and exiting the hub happen together or not at all.
             Assert.Equal(expected, launched != null);
